Refactor the tab switching of DlgChatMain. The rule that only one of the normal chat, the friend list and the mail list is open at a time is written out by hand wherever a chat is opened, and the frame's closing names all three again. Each copy lists different dialogs to close, so a fourth chat or a slip in one copy would easily leave two chats open. State the rule in one place, drop the repeated button checks when marking tabs, and separate opening a private chat from loading its messages. Behaviour and public methods must stay as they are.

The frame shows three chats, DlgChatNormal, DlgChatFriend and DlgChatMail, and only one of them is meant to be up at a time. Only the class comment states that as a rule; no method does. In the methods it only emerges from pairs of CloseDialog calls placed before each OpenDialog call, and those pairs sit in four separate spots.

The private chat closes DlgChatFriend and DlgChatMail, then opens DlgChatNormal. The channel path does exactly the same and differs only in what it calls on the dialog afterwards, Init(role) in one case and InitChannel(channel) in the other. The friend tab closes DlgChatNormal and DlgChatMail before opening DlgChatFriend, and the mail tab closes DlgChatNormal and DlgChatFriend before opening DlgChatMail. The closing of the frame then names all three once more.

The cause of the awkwardness is that each spot spells out the complement of what it opens. To check that the rule holds I have to read every pair and work out which dialog is absent from it. If a further chat joins the frame, every one of those lists needs another line, and a forgotten one does not fail to compile; it just leaves two chats on top of each other.

So I want one method that knows the full set and takes the one to keep. CloseChatsExcept receives a System.Type and closes each of the three whose type differs from it. Passing null matches none of them, so all three close, which is precisely what the closing of the frame needs. That gives the set of chats a single home for both purposes.

On top of it I put one opener per chat: OpenNormalChat, OpenFriendList and OpenMailList. Each closes the others and then opens its own dialog, so closing and opening can no longer drift apart. OpenNormalChat serves two callers and returns the dialog, because they still have to point it at a role or a channel. The other two have one caller each, and I accept that: keeping the three side by side is what makes the rule readable at a glance, and the tab methods are left with marking and opening only.

A single generic opener would be shorter still. It would have to repeat whatever type constraint OpenDialog and CloseDialog declare on UIManager, though, and that has to be checked there before anyone relies on it. Three plain methods with concrete type arguments use the calls exactly as they are used today and carry no such dependency. An enum of chats is the other option, but it would add a second name for each dialog where the type already identifies it.

Order matters, since closing a dialog probably runs code of its own. Today the pairs are always a subsequence of normal, friend, mail: friend then mail, normal then mail, normal then friend, and in the closing of the frame all three in that order. CloseChatsExcept tests them in the same sequence, so every path makes the same calls in the same order, and the open still comes last.

Take SelectUserChannel with TEAM while the mail list is showing. The present lines mark the tab, close DlgChatFriend, close DlgChatMail, open DlgChatNormal and call InitChannel(TEAM). With the new lines the kept type is DlgChatNormal, so the first comparison is false and DlgChatNormal is not closed; the next two are true and close DlgChatFriend and DlgChatMail; then the dialog opens and gets InitChannel(TEAM). The result is identical. In particular a normal chat that is already open is still not closed and reopened on a change of channel.

For the closing of the frame the kept type is null. All three comparisons are true, and DlgChatNormal, DlgChatFriend and DlgChatMail close in that order, as they do now. The check that the UI manager exists stays around the call there. The tab paths have no such check at present, and I do not add one, because this is about structure and not about how a missing manager is handled.

Marking the tabs has a smaller repetition of the same sort. The loop tests each entry of ChannelBtns for null before calling SetHighlight, and MailBtn gets the same test and call right after. A small HighlightTab that skips a missing button covers both. With channel TEAM and isMail false, only the entry at the index of TEAM receives true and the mail button receives false, before and after. With isMail true, every channel button receives false and the mail button true. I leave the parameters of SetSelectedTab alone, since a derived dialog could be calling it.

The private chat entry point has one more burden. After opening the dialog it goes straight on to fetching the chat manager and dealing with messages, so one static method both switches chats and loads content. I let the second half become LoadFriendMsgs, which takes the UI manager, the friend manager and the role it works with. It is the last thing the method does, so the early return on a missing chat manager ends the work at the same moment as today: the chat is open and initialised, and nothing is loaded.

The new methods are private, although the file leans towards protected. They are details of how the frame keeps its rule, and their signatures mention types such as UEFriendMan.ROLE_BASE whose accessibility I would otherwise have to match. Private avoids that question and leaves no new surface for other dialogs to depend on.

Callers notice nothing. ChatWithFriend is used from several dialogs and from the friend protocol handling, SelectUserChannel from the chat manager and the mini output, and the mail protocol handling passes false to SelectMailTab to mark the tab without opening anything. All of those names, parameters and effects stay, and with false the block that opens the list is still skipped.

A test worth having would pin down the sequence of open and close calls against a recording UI manager, if the project can substitute one. For each tab it would start with another chat open and assert that exactly the other two are closed before the chosen one opens, and that closing the frame closes all three. A second case would leave one ChannelBtns entry and MailBtn empty and assert that marking still highlights only the chosen tab. For the private chat, the case to hold is a missing chat manager, where Init(role) must still have been called.

@@ -47,15 +47,21 @@
         {
             main.SelectFriendTab(false);
         }
-        uiMan.CloseDialog<DlgChatFriend>();
-        uiMan.CloseDialog<DlgChatMail>();
-
-        DlgChatNormal chatNormal = uiMan.OpenDialog<DlgChatNormal>(false);
+
+        DlgChatNormal chatNormal = OpenNormalChat(uiMan);
         if (chatNormal != null)
         {
             chatNormal.Init(role);
         }
 
+        LoadFriendMsgs(uiMan, friendMan, role);
+    }
+
+    /// <summary>
+    /// Loads the messages of a private chat that was just opened.
+    /// </summary>
+    private static void LoadFriendMsgs(UIManager uiMan, UEFriendMan friendMan, UEFriendMan.ROLE_BASE role)
+    {
         UEChatMan chatMan = UEGlobal.GetChatMan();
         if (chatMan == null)
         {
@@ -120,10 +126,7 @@
 
         SetSelectedTab(channel, false);
 
-        UIManager uiMan = UEGlobal.GetUIMan();
-        uiMan.CloseDialog<DlgChatFriend>();
-        uiMan.CloseDialog<DlgChatMail>();
-        DlgChatNormal chatNormal = uiMan.OpenDialog<DlgChatNormal>(false);
+        DlgChatNormal chatNormal = OpenNormalChat(UEGlobal.GetUIMan());
         if (chatNormal != null)
         {
             chatNormal.InitChannel(channel);
@@ -139,10 +142,7 @@
 
         if (open)
         {
-            UIManager uiMan = UEGlobal.GetUIMan();
-            uiMan.CloseDialog<DlgChatNormal>();
-            uiMan.CloseDialog<DlgChatMail>();
-            uiMan.OpenDialog<DlgChatFriend>(false);
+            OpenFriendList(UEGlobal.GetUIMan());
         }
     }
 
@@ -155,10 +155,7 @@
 
         if (open)
         {
-            UIManager uiMan = UEGlobal.GetUIMan();
-            uiMan.CloseDialog<DlgChatNormal>();
-            uiMan.CloseDialog<DlgChatFriend>();
-            uiMan.OpenDialog<DlgChatMail>(false);
+            OpenMailList(UEGlobal.GetUIMan());
         }
     }
 
@@ -175,15 +172,66 @@
         {
             for (int i = 0; i < ChannelBtns.Length; i++)
             {
-                if (ChannelBtns[i] != null)
-                {
-                    ChannelBtns[i].SetHighlight(!isMail && i == (int)channel);
-                }
+                HighlightTab(ChannelBtns[i], !isMail && i == (int)channel);
             }
         }
-        if (MailBtn != null)
-        {
-            MailBtn.SetHighlight(isMail);
+        HighlightTab(MailBtn, isMail);
+    }
+
+    /// <summary>
+    /// Marks or unmarks one tab; a missing button has no tab and is skipped.
+    /// </summary>
+    private static void HighlightTab(DlgButton btn, bool selected)
+    {
+        if (btn != null)
+        {
+            btn.SetHighlight(selected);
+        }
+    }
+
+    /// <summary>
+    /// Opens DlgChatNormal in place of the other chats; the caller sets its channel or role.
+    /// </summary>
+    private static DlgChatNormal OpenNormalChat(UIManager uiMan)
+    {
+        CloseChatsExcept(uiMan, typeof(DlgChatNormal));
+        return uiMan.OpenDialog<DlgChatNormal>(false);
+    }
+
+    /// <summary>
+    /// Opens DlgChatFriend in place of the other chats.
+    /// </summary>
+    private static void OpenFriendList(UIManager uiMan)
+    {
+        CloseChatsExcept(uiMan, typeof(DlgChatFriend));
+        uiMan.OpenDialog<DlgChatFriend>(false);
+    }
+
+    /// <summary>
+    /// Opens DlgChatMail in place of the other chats.
+    /// </summary>
+    private static void OpenMailList(UIManager uiMan)
+    {
+        CloseChatsExcept(uiMan, typeof(DlgChatMail));
+        uiMan.OpenDialog<DlgChatMail>(false);
+    }
+
+    /// <summary>
+    /// Closes the chats opened from the tabs, except the one of the given type; null closes all.
+    /// </summary>
+    private static void CloseChatsExcept(UIManager uiMan, System.Type kept)
+    {
+        if (kept != typeof(DlgChatNormal))
+        {
+            uiMan.CloseDialog<DlgChatNormal>();
+        }
+        if (kept != typeof(DlgChatFriend))
+        {
+            uiMan.CloseDialog<DlgChatFriend>();
+        }
+        if (kept != typeof(DlgChatMail))
+        {
+            uiMan.CloseDialog<DlgChatMail>();
         }
     }
 
@@ -197,9 +245,7 @@
         UIManager uiMan = UEGlobal.GetUIMan();
         if (uiMan != null)
         {
-            uiMan.CloseDialog<DlgChatNormal>();
-            uiMan.CloseDialog<DlgChatFriend>();
-            uiMan.CloseDialog<DlgChatMail>();
+            CloseChatsExcept(uiMan, null);
         }
     }
 }
